When a MainMeshihatKizvaDef choice is turned into its integer code for the OneMaasik or AllMaasikim scope, a choice that has no code in that scope, Null included, gets a number that already stands for a real option. Reading it back yields an instruction nobody chose: to act according to each program, or to take specific split amounts. Such choices must read back as Null in both scopes, as the OneProgram scope already does. Every choice that has a code in its scope must keep its current number, and codes already saved must still read as they do today.

The two MainMeshihatKizvaDef encoders for OneMaasik and AllMaasikim both start from a default integer and let a switch overwrite it. A member without a case keeps the default. That is harmless only if the default is a number the matching decoder does not recognise, and in both methods it is a number the decoder does recognise.

In the OneMaasik encoder the default is 5, and the last case gives Lt_ActAccordingToEachProgram the same 5. The decoder for that scope has a case 5 that returns Lt_ActAccordingToEachProgram. So Null goes in, 5 comes out, and 5 reads back as a real instruction. Lt_TakeTotal_KizvaAmount_AsRequired and its split-amounts counterpart take the same path, because the encoder has no case for either of them.

The AllMaasikim encoder has the same fault in a subtler form. Its cases stop at 3 and its default is 4, which its decoder reads as Lt_TakeSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva. That member has no case of its own, so it gets the right number only by falling through. Null and Lt_ActAccordingToEachProgram fall through beside it and become indistinguishable from it.

This matters because these values decide how a pension withdrawal is handled. An unset choice that comes back as Null can be recognised as unset. One that comes back as a plausible option cannot, and whatever consumes it probably carries on as if the user had picked it. The existing comments already describe the collision accurately, so the behaviour is known to the code but not corrected by it.

The right behaviour already exists next door. The OneProgram encoder starts from 11223344, and the comment above that line says its decoder has no case for it, so it decodes back to Null. I want the other two encoders to use the same value. I give it a name at the top of the class so that all three share one definition, and the OneProgram encoder takes its starting value from there with the number itself unchanged.

I considered the next free number in each table, 6 for OneMaasik and 5 for AllMaasikim. Each would decode to Null in its own scope. But 5 is a real code in OneMaasik, and both numbers are the first ones someone would reach for when extending a table, which would bring the same collision back. A value far away from every table avoids that, and it is one this family of methods already returns.

For AllMaasikim, moving the default alone would break something that works. The split-amounts member depends on the default being 4, so with a new default it would stop getting its code. The smallest repair is a new default plus an explicit case for 4. That is correct today, but it leaves the arrangement that hid the gap: a second handwritten list that has to agree with the decoder, with nothing to show when it does not.

So I prefer to have these two encoders look the member up through their own decoder. A small private helper takes the member and the decoder, asks for codes 0, 1, 2 and onwards, and returns the first code that yields the member. If the decoder reaches Null first, the helper returns the shared unlisted code. The decoder becomes the only table for each of the two scopes, and the encoder cannot claim a number that decodes to something else.

With Null in the OneMaasik scope, the present code returns 5, which decodes to Lt_ActAccordingToEachProgram. Under the new code the search never matches Null, because the loop condition stops as soon as the decoder yields Null. It returns 11223344, an unknown integer, which reads back as Null. Lt_ActAccordingToEachProgram itself is found at code 5 and still encodes as 5.

In the AllMaasikim scope, Lt_ActAccordingToEachProgram gives 4 today and reads back as the split-amounts option. After the change it gives 11223344. The split-amounts member gives 4 today by way of the default, and will give 4 because the decoder returns it for 4. Lt_TakeTotalAmountAsRequired stays at 3, found by the search instead of by a case.

The search has one condition of its own: the decoder's codes must run from 0 without a gap, and the decoder must return Null for the number after the last one. If somebody skipped a number, every member beyond the gap would be treated as unlisted. I state that rule next to the loop and in the header comment. The cost is a handful of switch evaluations per call, which does not matter for option values.

Saved data deserves care. No decoder case changes, so a stored 5 or 4 keeps the meaning it has now. That also means an old 5 that came from Null still reads as Lt_ActAccordingToEachProgram, since nothing in the number tells the two apart. Guessing would damage records where the option really was chosen, so only values encoded from now on benefit.

A caller can notice one difference: for members without a code in the scope, the returned integer is now 11223344 instead of 5 or 4. It still has to be checked whether any caller uses these integers directly as a position in a list of options, because an unset choice would then fall outside the list. The signatures stay as they are. The helper takes the decoder as a Func, so the file needs the System namespace, and the comments that describe the old fallbacks have to be rewritten.

A test should go through every member of the enum for both scopes, encode it, decode the result, and require either the same member or Null, never a third value. It should also fix the numbers themselves: 0 to 5 for OneMaasik, 0 to 4 for AllMaasikim, and 11223344 for Null in each. The AllMaasikim split-amounts member deserves its own assertion, since it is the one whose correct code used to depend on the faulty default. For OneProgram, a check that Null still gives 11223344 is enough to cover the named value.

@@ -3,17 +3,26 @@
  * members, integer codes and Hebrew display labels. The conversions are grouped by scope suffix
  * (OneMaasik, AllMaasikim, OneProgram), and each scope has its own code table, so the same integer
  * can mean different members depending on which method reads it. Where both directions exist for a
- * scope, the two switches use the same numbering. Codes are tied to member names in the switch
- * cases, not to the enums' underlying values, so reordering enum members does not change them. No
- * method throws: unknown integers become Null, and unlisted members get the method's starting
- * value.
+ * scope, both use the same numbering. The OneMaasik and AllMaasikim encoders of MainMeshihatKizvaDef
+ * have no switch of their own: they search their decoder, whose codes must run from 0 without a
+ * gap. Codes are tied to member names in the switch cases, not to the enums' underlying values, so
+ * reordering enum members does not change them. No method throws: unknown integers become Null, and
+ * unlisted members get a fallback code that is not the code of any option in that scope.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace
 {
     internal static partial class BH_WiseRetUnits_General_0_Lt
     {
+        /// <summary>
+        /// Code given to a MainMeshihatKizvaDef member that has no code in the requested scope, Null
+        /// included. It must stay outside all three code tables of that enum, so that every decoder
+        /// turns it back into Null.
+        /// </summary>
+        private const int C_BH_WiseRet_CodeOfUnlisted_MainMeshihatKizvaDef = 11223344;
+
         /// <summary>
         /// Encodes a MainHaratahDef member with the OneMaasik table. Lt_DoNotMakeHaratah through
         /// Lt_ActAccordingToEachProgram map to 0 through 4 in case order. There is no OneMaasik
@@ -218,7 +227,7 @@
         {
             // Returned for Null, for Lt_ActAccordingToEachProgram and for any other member without
             // a case. The OneProgram decoder has no case for it, so it decodes back to Null.
-            int RetVal = 11223344;
+            int RetVal = C_BH_WiseRet_CodeOfUnlisted_MainMeshihatKizvaDef;
 
             switch (mainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
             {
@@ -280,8 +289,8 @@
                     break;
 
                 // This is the one position where the OneMaasik table differs from the OneProgram
-                // table. The code at this position is also the fallback of the OneMaasik encoder
-                // below.
+                // table. Only Lt_ActAccordingToEachProgram encodes to this code in the OneMaasik
+                // encoder below.
                 case 5:
                     RetVal = Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_ActAccordingToEachProgram;
                     break;
@@ -293,42 +302,16 @@
         }
 
         /// <summary>
-        /// Inverse of the OneMaasik decoder, with the same numbering for members 0 to 5. The two
-        /// OneProgram-only members have no case here and take the fallback.
+        /// Inverse of the OneMaasik decoder, with the same numbering for members 0 to 5. Null and
+        /// the two OneProgram-only members have no code in this scope. They get the unlisted code,
+        /// which decodes back to Null.
         /// </summary>
         public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent_OneMaasik(
             Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent mainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
         {
-            // The fallback 5 is also the code for Lt_ActAccordingToEachProgram. Tracing Null: it
-            // encodes as 5, and the OneMaasik decoder turns 5 into Lt_ActAccordingToEachProgram,
-            // not Null. Lt_TakeTotal_KizvaAmount_AsRequired follows the same path.
-            int RetVal = 5;
-
-            switch (mainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
-            {
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva:
-                    RetVal = 0;
-                    break;
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeMaximumKizva:
-                    RetVal = 1;
-                    break;
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah:
-                    RetVal = 2;
-                    break;
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeTotalAmountAsRequired:
-                    RetVal = 3;
-                    break;
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva:
-                    RetVal = 4;
-                    break;
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_ActAccordingToEachProgram:
-                    RetVal = 5;
-                    break;
-                default:
-                    break;
-            }
-
-            return RetVal;
+            return F_BH_WiseRet_Get_Int_BySearchingDecoder_MainMeshihatKizvaDef(
+                mainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent,
+                F_BH_WiseRet_Get_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent_OneMaasik);
         }
 
         /// <summary>
@@ -367,36 +350,37 @@
         }
 
         /// <summary>
-        /// Encodes with the AllMaasikim table. Only the first four members have explicit cases,
-        /// returning 0 to 3. Every other member, Null included, takes the starting value 4.
+        /// Inverse of the AllMaasikim decoder, with the same numbering for members 0 to 4. Every
+        /// other member, Null included, gets the unlisted code, which decodes back to Null.
         /// </summary>
         public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent_AllMaasikim(
             Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent mainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
         {
-            // 4 serves both as the fallback and as the code the AllMaasikim decoder reads as
-            // Lt_TakeSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva. So
-            // that member round-trips through this default. Tracing Null: it also encodes as 4 and
-            // decodes as that same member.
-            int RetVal = 4;
-
-            switch (mainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
-            {
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva:
-                    RetVal = 0;
-                    break;
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeMaximumKizva:
-                    RetVal = 1;
-                    break;
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah:
-                    RetVal = 2;
-                    break;
-                case Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeTotalAmountAsRequired:
-                    RetVal = 3;
-                    break;
-                // Members reaching this default keep the code 4 set at the start. There is no
-                // explicit case for code 4 in this encoder.
-                default:
-                    break;
+            return F_BH_WiseRet_Get_Int_BySearchingDecoder_MainMeshihatKizvaDef(
+                mainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent,
+                F_BH_WiseRet_Get_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent_AllMaasikim);
+        }
+
+        /// <summary>
+        /// Finds the code of a MainMeshihatKizvaDef member by asking the given decoder for 0, 1, 2
+        /// and so on until it returns that member. A member the decoder never returns gets the
+        /// unlisted code, so a code can never decode to a different option.
+        /// </summary>
+        private static int F_BH_WiseRet_Get_Int_BySearchingDecoder_MainMeshihatKizvaDef(
+            Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent mainMeshihatKizvaDef,
+            Func<int, Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent> decoder)
+        {
+            int RetVal = C_BH_WiseRet_CodeOfUnlisted_MainMeshihatKizvaDef;
+
+            // The first code that decodes to Null ends the search. The decoder's codes must
+            // therefore run from 0 without a gap, and Null itself is never matched.
+            for (int Code = 0; decoder(Code) != Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Null; Code++)
+            {
+                if (decoder(Code) == mainMeshihatKizvaDef)
+                {
+                    RetVal = Code;
+                    break;
+                }
             }
 
             return RetVal;
